The loaded handler of the message status control does everything inline. It computes the localized status text before it knows whether that text will be shown. It maps Sent twice, once as its own case and once as the fallback. It formats the sent time twice when the dates differ. All of this sits inside a nested typing check.

The label logic should be easier to read and change, with the status wording and the sent-time wording each decided in one place. What users see must not change: the same text, alignment and culture formats in every case.

Today `UserControl_Loaded` wraps its whole body in `if (!UserIsTyping)`. Inside that block it first fills a local `status` string through a switch on `Status`. It then compares `PersonFrom` with the session user's `PersonId`. For the user's own messages it right-aligns the label and builds "status time". For anyone else it writes only `CreatedDate.ToShortTimeString()`. The `status` local is set with `String.Empty`, overwritten in every branch of the switch, and then ignored whenever the sender is someone else.

The switch has two arms with the same text. `MessageStatusType.Sent` and `default` both assign `SelmeviaDictionary.messageStatus_Sent`, and a comment is needed to explain why. Only Pushed and Read really differ from the fallback, so the switch could say just that: two named cases and a default.

The time part has a similar small duplication. The code stores `SentDate.ToShortTimeString()` in `time`. If the calendar dates differ, it throws that value away and rebuilds it inside a `String.Format` that calls `ToShortTimeString()` again. The intent is "the sent time, prefixed by the sent date when the day changed", but the code does not read that way.

My plan has four parts. The typing check becomes an early return. The status mapping moves into a private static method that returns the localized text for a `MessageStatusType`. The sent-time wording moves into a private instance method that builds the short time once and prefixes the short date only when `CreatedDate.Date` differs from `SentDate.Date`. The own-message branch then becomes one `String.Format("{0} {1}", ...)` over those two helpers, and the other-sender branch stays as it is.

The status helper does not need instance state, so I make it static and pass the status in. That keeps it honest about its inputs. The time helper reads `CreatedDate` and `SentDate`, so it stays an instance method rather than taking two `DateTime` arguments. Taking arguments would let a caller swap them by mistake.

I also considered keeping the switch inline and only merging the Sent case into the default. That would remove the duplicated arm but leave the status lookup running for other senders' messages, where it is never used. Moving the lookup into the own-message branch is the real simplification. Pulling it into a method also makes the mapping something a test can reach on its own.

I thought about tidying the five `DependencyProperty.Register` calls as well, since they repeat `typeof(MessageStatus)`. That is a different concern from building the label, so I leave the registrations alone. Their comment about missing metadata and change callbacks stays accurate.

Nothing a user sees should change, so I checked behaviour closely. While `UserIsTyping` is true, the early return writes nothing, as before. The order of effects in the own-message branch is preserved: the alignment is set first, then the content. The session lookup still happens before anything is written. If `SystemSession.Instance.User` or its `SecurityData` is null, the same exception occurs. The only difference is that the dictionary read for the status has not happened yet, and that read has no visible effect. Any enum value other than Pushed or Read, including Sent itself and the default value of an unset property, still yields the Sent text.

Two examples in an en-US culture show the output is unchanged. Take an own message with `Status` Read, `CreatedDate` 2024-03-01 23:59 and `SentDate` 2024-03-02 00:01. Today the dates differ, `time` is rebuilt as "3/2/2024 12:01 AM", and the label reads the Read text followed by that string. With the new methods, `GetSentTimeText` builds "12:01 AM", sees the dates differ, and returns "3/2/2024 12:01 AM". `GetStatusText` returns the Read text, so the label is identical.

Now take a message from someone else with `Status` Pushed and `CreatedDate` 2024-03-01 23:59. Today the Pushed text is looked up and discarded, and the label shows "11:59 PM". With the new structure no lookup happens, and the label still shows "11:59 PM" with default alignment.

The comments need care. The note about comparing only calendar dates moves into the sent-time helper, where it still describes the code. The fallback comment becomes part of the status helper's summary, which says that anything other than Pushed and Read maps to the Sent text. The session comment stays beside the `PersonFrom` check it describes. The summary saying the label is built only on load stays true, because nothing new reacts to property changes.

For tests, the status helper is worth pinning for each named value and for an undefined cast value, to prove the fallback. The time helper should be checked with equal dates (time only), dates one day apart across midnight (date and time), and different times on the same day (time only), all under a fixed culture. A load test with `UserIsTyping` true should confirm the label content stays untouched.

@@ -61,39 +61,49 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {          
-            if (!UserIsTyping)
+            if (UserIsTyping) return;
+
+            // This needs SystemSession.Instance.User and its SecurityData to be set before the
+            // control loads.
+            if (PersonFrom == SystemSession.Instance.User.SecurityData.PersonId)
             {
-                string status = String.Empty;
-                switch (Status)
-                {
-                    case MessageStatusType.Sent: status = SelmeviaDictionary.messageStatus_Sent; break;
-                    case MessageStatusType.Pushed: status = SelmeviaDictionary.messageStatus_Pushed; break;
-                    case MessageStatusType.Read: status = SelmeviaDictionary.messageStatus_Read; break;
-                    // Any status value not listed above falls back to the Sent text.
-                    default: status = SelmeviaDictionary.messageStatus_Sent;break;
+                labelStatus.HorizontalContentAlignment = HorizontalAlignment.Right;
+                labelStatus.Content = String.Format("{0} {1}", GetStatusText(Status), GetSentTimeText());
+            }
+            else
+            {
+                // Other senders' messages show no status, only when they were created.
+                labelStatus.Content = CreatedDate.ToShortTimeString();
+            }
+        }
 
-                }
-                // This needs SystemSession.Instance.User and its SecurityData to be set before the
-                // control loads.
-                if (PersonFrom == SystemSession.Instance.User.SecurityData.PersonId)
-                {
-                    labelStatus.HorizontalContentAlignment = HorizontalAlignment.Right;
+        /// <summary>
+        /// Returns the localized text for a delivery status. Any status value other than Pushed
+        /// and Read, including Sent itself, falls back to the Sent text.
+        /// </summary>
+        private static string GetStatusText(MessageStatusType status)
+        {
+            switch (status)
+            {
+                case MessageStatusType.Pushed: return SelmeviaDictionary.messageStatus_Pushed;
+                case MessageStatusType.Read: return SelmeviaDictionary.messageStatus_Read;
+                default: return SelmeviaDictionary.messageStatus_Sent;
+            }
+        }
 
-                    string time = SentDate.ToShortTimeString();
+        /// <summary>
+        /// Returns the sent time, preceded by the sent date when it differs from the creation date.
+        /// </summary>
+        private string GetSentTimeText()
+        {
+            string time = SentDate.ToShortTimeString();
 
-                    // Only the calendar dates are compared, so a message created at 23:59 and sent
-                    // at 00:01 the next day shows its sent date as well as the time, both in the
-                    // current culture's short formats.
-                    if (CreatedDate.Date != SentDate.Date) time = String.Format("{0} {1}", SentDate.ToShortDateString(), SentDate.ToShortTimeString());
+            // Only the calendar dates are compared, so a message created at 23:59 and sent
+            // at 00:01 the next day shows its sent date as well as the time, both in the
+            // current culture's short formats.
+            if (CreatedDate.Date == SentDate.Date) return time;
 
-                    labelStatus.Content = String.Format("{0} {1}", status, time);
-                }
-                else
-                {
-                    // Other senders' messages show no status, only when they were created.
-                    labelStatus.Content = CreatedDate.ToShortTimeString();
-                }
-            }
+            return String.Format("{0} {1}", SentDate.ToShortDateString(), time);
         }
     }
 }
